GetService only finds a service when the caller names the very type its factory reports. Asking for an interface or base class of that type logs an error and returns null, even when a single registered service fits, so calling code is tied to concrete service types. Such a request should return that service, created on demand if need be, and always the same instance the exact type gives. An exact match must keep priority. If several services fit, the loader should pick none, log an error naming the candidates and return null.

The loader keeps two dictionaries keyed by Type, one of factories and one of created services, and GetService consults both with typeof(T) as the key. A dictionary compares Type keys for identity, so inheritance plays no part in the lookup. The comment at the top of the method says as much: a base class or interface of the reported type matches neither dictionary. That is the gap. The service exists or could be created, yet the caller gets null because it asks in more general terms than the factory registered.

Take a factory that reports ScoreService, a class implementing IScoreService. Today GetService<ScoreService>() returns the service, but GetService<IScoreService>() finds no created service, logs "Cound not find service with type - " with the interface name, finds no factory under that key, logs "Service factory and service not found for type - " and returns null. It behaves this way even when the ScoreService instance already sits in the created dictionary. The final cast with as T would succeed; the key is the only obstacle.

So the fix belongs in how the requested type becomes a key. I want one step at the start of GetService that turns typeof(T) into the service type under which things are registered, and then both branches use that type instead of typeof(T). With the example, IScoreService resolves to ScoreService, the created dictionary returns the existing instance, and the cast hands it back as IScoreService. If it is not yet created, the factory branch creates it and stores it under the factory's reported type.

One alternative is to store each service again under every base type and interface it has. AddService rules that out in its current form: it scans the stored values and refuses an instance that is already present under any key, with the warning "Service already exists". I would have to weaken that rule, and shared interfaces would collide as soon as two services implement the same one. Keeping one key per service and translating the request leaves that rule intact.

Resolving needs to know every service type, whether it comes from a factory or was put in directly through AddService, which is protected and therefore open to subclasses. Scanning both key collections would work but would see most types twice, once as a factory and once as a created service, and a single service would then look ambiguous. I prefer one list of distinct known types, filled where Awake registers a factory and where AddService stores a service. A small helper skips types already in the list.

Exact matches have to come first. If both a base service and a derived service are registered and someone asks for the base, they must get the base one, as they do today. The resolver therefore returns the requested type at once when the list contains it, before looking at assignability. Since both dictionaries feed the list, every call that succeeds by exact key now still goes to the same entry, whatever related types are registered alongside it.

When there is no exact match, I collect the known types for which requestedType.IsAssignableFrom is true. One match is the answer. No match returns the requested type unchanged, which lets the rest of GetService run as it does now: the miss warning, then the not-found error, then null. That keeps the familiar messages for a type that really is unknown, and avoids duplicating that failure path in the resolver.

Several matches are the awkward case. Returning the first one would make the result depend on the order of factories in the hierarchy, and moving a child object could silently swap the service a caller receives. Raising an exception does not fit either, because GetService reports failure through the log and null. So the resolver logs an error listing the candidate types and returns null, and GetService returns null straight away. This case returns null today as well, but the log now says why. A request for something as broad as IService will usually land here when more than one service is registered.

The direction of the match matters. Only a request more general than the reported type is resolved. If a factory reports IScoreService and a caller asks for ScoreService, IsAssignableFrom is false and the call still fails. That seems right to me, because the factory has promised only the interface, and finding out whether the object is a ScoreService would mean creating it first. Callers in that position should ask for what the factory advertises.

Creation through an interface must not lead to a second instance. The factory branch already stores under GetServiceType() of the chosen factory, and I keep that. The loop in CreateServices checks the created dictionary under the same reported type, so a service first obtained through its interface is skipped there. The loader also passes itself to CreateService, so a factory may ask for another service while the loop runs. Such a call can add to the created services but not to the factory dictionary being iterated, so the loop stays valid.

The "Creating Service for type - " warning should name the resolved type, since that is what is being created. For an exact request the text is identical to today's. For a request by interface, the earlier miss warning still carries the requested name, so the two lines together show which request led to which service. The one wholly new message is the ambiguity error.

The lookup now does a linear pass over the known types, and a second one for requests by base type. The number of services in a loader is probably small, and a remembered mapping from interface to service would go stale once AddService introduces another match, turning an ambiguous request into an arbitrary answer. I leave that out. Callers that today rely on null for a base type as a sign of absence would see a difference, but that is the behaviour being asked for.

Tests should register a factory reporting ScoreService with auto-create off, ask for IScoreService, and check that the later exact request and CreateServices leave the same instance in place with CreateService called once. A second test should register two implementations and expect null plus the error naming both, while each exact request still works. A third should register a base and a derived service and confirm that asking for the base returns the base. An unknown type should still give null with the existing not-found error.

@@ -3,7 +3,8 @@
  * by the type each factory reports. It creates one service per type, either eagerly in Awake or
  * lazily on the first GetService call for that type. Created services live in a second dictionary
  * shared by CreateServices, GetService and AddService, so a service made by one path is not made
- * again by the other.
+ * again by the other. GetService also accepts a base class or interface of a reported type, as long
+ * as exactly one known service type fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private static BaseServiceLoader m_instance;
         private Dictionary<Type, IServiceFactory<IService>> m_serviceFactories = new Dictionary<Type, IServiceFactory<IService>>();
         private Dictionary<Type, IService> m_createdServices = new Dictionary<Type, IService>();
+        // Every key used in the two dictionaries above, once each. GetService searches it when it is
+        // asked for a base class or interface.
+        private List<Type> m_serviceTypes = new List<Type>();
         private bool m_areServicesLoaded;
 
         private void Awake()
@@ -42,6 +46,7 @@
                 // Dictionary.Add throws on a repeated key, so every factory under the loader must
                 // report a different service type.
                 m_serviceFactories.Add(serviceFactory.GetServiceType(), serviceFactory);
+                RegisterServiceType(serviceFactory.GetServiceType());
             }
 
             // With auto-create off, services appear only when GetService asks for them or when
@@ -60,7 +65,8 @@
                 foreach(var serviceFactory in m_serviceFactories.Values)
                 {
                     // The check uses the factory's service type, so it skips services already
-                    // created by GetService.
+                    // created by GetService, whether they were asked for by that type or by one of
+                    // its base types.
                     if (!m_createdServices.ContainsKey(serviceFactory.GetServiceType()))
                     {
                         var service = serviceFactory.CreateService(this);
@@ -74,11 +80,18 @@
 
         public T GetService<T>() where T : class
         {
-            // Lookup uses the exact type argument, so T must be the same Type the factory reports.
-            // A base class or interface of that type matches neither dictionary.
-            if(m_createdServices.ContainsKey(typeof(T)))
+            // T may be the type the factory reports, or a base class or interface of it. Both
+            // dictionaries are keyed by the reported type, so T is translated to that first.
+            var serviceType = ResolveServiceType(typeof(T));
+            if(serviceType == null)
             {
-                return m_createdServices[typeof(T)] as T;
+                // Several services fit T. ResolveServiceType has already logged them.
+                return null;
+            }
+
+            if(m_createdServices.ContainsKey(serviceType))
+            {
+                return m_createdServices[serviceType] as T;
             }
             else
             {
@@ -87,19 +100,58 @@
                 Debug.LogWarning("Cound not find service with type - " + typeof(T));
             }
 
-            if(m_serviceFactories.ContainsKey(typeof(T)))
+            if(m_serviceFactories.ContainsKey(serviceType))
             {
-                Debug.LogWarning("Creating Service for type - " + typeof(T));
+                Debug.LogWarning("Creating Service for type - " + serviceType);
 
-                // The new service is stored under the factory's reported type and returned cast to
-                // T; if the cast fails, null is returned.
-                var service = m_serviceFactories[typeof(T)].CreateService(this);
-                AddService(m_serviceFactories[typeof(T)].GetServiceType(), service);
+                // The new service is stored under the factory's reported type, even when T is a
+                // base type of it, and returned cast to T; if the cast fails, null is returned.
+                var serviceFactory = m_serviceFactories[serviceType];
+                var service = serviceFactory.CreateService(this);
+                AddService(serviceFactory.GetServiceType(), service);
                 return service as T;
             }
 
             Debug.LogError("Service factory and service not found for type - " + typeof(T));
             return null;
+        }
+
+        // Returns the known service type that answers a request for requestedType, or null when
+        // several of them fit.
+        private Type ResolveServiceType(Type requestedType)
+        {
+            // An exact match wins, even if types derived from it are known as well.
+            if(m_serviceTypes.Contains(requestedType))
+            {
+                return requestedType;
+            }
+
+            var matches = m_serviceTypes.FindAll(serviceType => requestedType.IsAssignableFrom(serviceType));
+            if(matches.Count == 0)
+            {
+                // Nothing fits. The caller looks up the requested type itself and reports the miss.
+                return requestedType;
+            }
+
+            if(matches.Count > 1)
+            {
+                // Picking one would make the result depend on the order of the factories.
+                var matchNames = matches.ConvertAll(match => match.ToString());
+                Debug.LogError("More than one service fits type - " + requestedType + ": " + string.Join(", ", matchNames.ToArray()));
+                return null;
+            }
+
+            return matches[0];
+        }
+
+        private void RegisterServiceType(Type serviceType)
+        {
+            // A type can arrive twice, from its factory and from its created service. Listing it
+            // twice would make a single service look ambiguous.
+            if(!m_serviceTypes.Contains(serviceType))
+            {
+                m_serviceTypes.Add(serviceType);
+            }
         }
 
         protected bool AddService(Type key, IService service)
@@ -114,6 +166,8 @@
             }
 
             m_createdServices.Add(key, service);
+            // Services added without a factory can be found by a base type too.
+            RegisterServiceType(key);
             return true;
         }
     }
